A transfer to a recipient tells callers that a charge description, a payment reason or sender/receiver details are required, but not whether those choices have been made. When a new response replaces one of these lists, a choice made from the earlier list stays in place and looks like a valid answer. Callers should be able to ask the transfer, at any time, which required choices are still open, with a choice made before its list was last replaced counting as open. The recorded values, and what validation sends today, must not change.

The transfer already holds both halves of the question. IsSenderReceiveRequired is true when SenderReceiverDetailsList has entries, and the comments beside the other two populators say that IsChargeDescriptionRequired and IsPaymentReasonRequired follow their own lists in the same way. SetNotOnUsValidateRequestParameter stores the answers in Charge, PaymentReason and SenderReceiverInformation. Nothing joins the two halves, so each caller that wants to know whether the customer is finished has to work it out from six members.

The obvious comparison, required and value is null, is also not quite right. PopulateChargeList ends by assigning ChargeList and leaves Charge alone, and the reason and sender/receiver populators end the same way. A value picked from the first list therefore survives the arrival of a second one. A caller that tests Charge for null then sees an answer, although that answer was given to a question that has since been replaced.

This is likely to matter in practice, because the lists come from responses. One derived transfer fills all three from the same payment model, and another fills them next to its instant payment details and transaction limit. I expect the second to do so again when the customer changes account, but that still has to be checked there. If it does, the stale choice is an ordinary path and not a rare one.

What I want is one public answer: the set of choices still open. I make it a read-only list of a small enum, RequiredChoice, exposed as OutstandingChoices. A single boolean would tell a screen to keep its button disabled but not which field to point at. Three booleans would carry the detail but leave every caller to combine them. A list does both jobs, since an empty one means that nothing is missing.

I nest the enum inside TransferToRecipient. It only has meaning next to these three lists, and nesting keeps a rather general name out of the wider namespace. Its members are Charge, PaymentReason and SenderReceiver, and the property reports them in that order. A caller that wants to highlight the first open field therefore gets a predictable result.

To recognise a stale choice I need to remember more than the value. I keep a private set, _currentChoices, holding the choices recorded since their own list was last replaced. SetNotOnUsValidateRequestParameter adds to it, and each of the three populators removes its own member after assigning the new list. OutstandingChoices then reports a choice when it is required and absent from the set.

The tempting alternative is to set Charge, PaymentReason and SenderReceiverInformation to null inside the populators. That would make the simple null test work, but it changes what a derived Validate reads when it builds its request. A flow that fills a list after the choice is recorded would silently start sending nothing. I would rather report the situation and leave the recorded values exactly as they are, so the caller decides what to do.

Another option is to look the old choice up in the new list and keep it if it is still offered. That would be kinder when the same list arrives twice. However, the choice is a KeyValueInformation while the entries are Charge, PaymentReason and SenderReceiverDetails, and matching them needs a rule about which fields identify an entry. I have no firm basis for such a rule, so a replaced list simply reopens its question. Asking once too often is the safer mistake.

Take a concrete case. ChargeList holds two entries, PaymentReasonList is empty and SenderReceiverDetailsList is empty. The caller records a non-null charge with null for the other two. Today Charge holds that value and nothing says whether the transfer is ready. With the new property, OutstandingChoices is empty: the charge was recorded after its list arrived, and the two null answers belong to questions that nobody asked.

Now let a second response bring two charges and three payment reasons. Today Charge still holds the first selection, PaymentReason is null, and a null test finds only the reason missing. With the new lines both populators drop their member from the set, so OutstandingChoices gives Charge and then PaymentReason, while Charge itself still holds the old value. If the caller then records a charge and a reason, the list is empty again.

Null needs its own handling when choices are recorded. A caller may clear an answer by passing null, and that has to reopen the question even if a real value was recorded a moment earlier. So the small helper RecordChoice removes the member for a null value and adds it otherwise. It takes the value as object because presence is all it looks at; a KeyValueInformation with blank contents still counts as a choice, since I do not want to guess at its rules here.

The setters of Charge, PaymentReason and SenderReceiverInformation are protected or wider to derived types, so a derived transfer could assign one directly and bypass the record. The property would then report the choice as open. I accept that, because SetNotOnUsValidateRequestParameter is the way in for callers, but the derived transfers should be checked for direct assignments. The free-text remittance and sender/receiver lines stay out of the result, since no list marks them as required.

Existing callers should notice nothing. No signature changes, the three required flags keep their meaning, and every value is still stored as it was passed. The property builds a fresh list on each read, so a caller can hold on to one result without it shifting underneath. The cost is at most three entries, which is not worth storing. The header comment gains a sentence on the new member, because it is where the class explains how choices are recorded.

Tests can use a small derived class that exposes the populators. They should pin down that a new transfer reports nothing, that a filled list is reported until a non-null choice is recorded, and that passing null reopens it. They should also check that refilling one list reopens only its own choice and leaves the recorded value in place, and that refilling it with an empty array reports nothing. A last case with all three open should fix the order as charge, payment reason, sender/receiver.

@@ -5,7 +5,9 @@
  * model types. Callers record their choices through SetNotOnUsValidateRequestParameter and
  * DidSelectInstantPayment, which a derived Validate then reads when it builds its request. Each
  * list is replaced rather than appended to. The currency, country, charge, reason and
- * sender/receiver populators turn a null or empty array into an empty list.
+ * sender/receiver populators turn a null or empty array into an empty list. OutstandingChoices
+ * tells callers which required choices are still open; replacing a charge, reason or
+ * sender/receiver list reopens its choice but leaves the recorded value as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,60 @@
         public KeyValueInformation SenderReceiverInformation { get; protected set; }
         public string SenderReceiverInformation1 { get; protected set; }
         public string SenderReceiverInformation2 { get; protected set; }
+
+        /// <summary>
+        /// The choices that a response can require before the transfer is validated.
+        /// </summary>
+        public enum RequiredChoice
+        {
+            /// <summary>A charge, required while ChargeList has entries.</summary>
+            Charge,
+
+            /// <summary>A payment reason, required while PaymentReasonList has entries.</summary>
+            PaymentReason,
+
+            /// <summary>
+            /// Sender/receiver details, required while SenderReceiverDetailsList has entries.
+            /// </summary>
+            SenderReceiver
+        }
+
+        /// <summary>
+        /// The choices recorded since their own list was last replaced. A value recorded earlier
+        /// than that is still held by its property but is no longer in this set.
+        /// </summary>
+        private readonly HashSet<RequiredChoice> _currentChoices = new HashSet<RequiredChoice>();
+
+        /// <summary>
+        /// The required choices that have not been made from the current lists, in the order charge,
+        /// payment reason, sender/receiver. Empty when nothing is missing. For example, two charge
+        /// descriptions and no recorded charge give a single Charge entry.
+        /// </summary>
+        public IReadOnlyList<RequiredChoice> OutstandingChoices
+        {
+            get
+            {
+                var outstanding = new List<RequiredChoice>();
+
+                if (IsChargeDescriptionRequired && !_currentChoices.Contains(RequiredChoice.Charge))
+                {
+                    outstanding.Add(RequiredChoice.Charge);
+                }
+
+                if (IsPaymentReasonRequired && !_currentChoices.Contains(RequiredChoice.PaymentReason))
+                {
+                    outstanding.Add(RequiredChoice.PaymentReason);
+                }
+
+                if (IsSenderReceiveRequired && !_currentChoices.Contains(RequiredChoice.SenderReceiver))
+                {
+                    outstanding.Add(RequiredChoice.SenderReceiver);
+                }
+
+                return outstanding;
+            }
+        }
+
         public string TransactionMessage { get; protected set; }
         /// <summary>
         /// Set only in the validation populate method, from the FX rate and the converted
@@ -82,11 +138,34 @@
             Charge = charge;
             PaymentReason = paymentReason;
             SenderReceiverInformation = senderReceiverInformation;
+            // Marks each choice as made from the list that is current now, which is what
+            // OutstandingChoices checks.
+            RecordChoice(RequiredChoice.Charge, charge);
+            RecordChoice(RequiredChoice.PaymentReason, paymentReason);
+            RecordChoice(RequiredChoice.SenderReceiver, senderReceiverInformation);
             Remittance1 = remittance1;
             Remittance2 = remittance2;
             Remittance3 = remittance3;
             SenderReceiverInformation1 = senderReceiverInformation1;
             SenderReceiverInformation2 = senderReceiverInformation2;
+        }
+
+        /// <summary>
+        ///     Notes whether a choice has been made from the current list.
+        /// </summary>
+        /// <param name="choice">The choice being recorded.</param>
+        /// <param name="value">The chosen value; null means that no choice was made.</param>
+        private void RecordChoice(RequiredChoice choice, object value)
+        {
+            // A null also withdraws an earlier choice, so clearing a field reopens it.
+            if (value == null)
+            {
+                _currentChoices.Remove(choice);
+            }
+            else
+            {
+                _currentChoices.Add(choice);
+            }
         }
 
         /// <summary>
@@ -218,6 +297,10 @@
 
             // This list is what IsChargeDescriptionRequired checks.
             ChargeList = chargeList;
+
+            // Any recorded charge came from the previous list, so it no longer counts as made.
+            // Charge itself keeps its value.
+            _currentChoices.Remove(RequiredChoice.Charge);
         }
 
         /// <summary>
@@ -241,6 +324,9 @@
             // PaymentReasonList drives IsPaymentReasonRequired, so an empty response hides the
             // reason choice.
             PaymentReasonList = paymentReasonList;
+
+            // As with charges, a reason picked from the previous list has to be chosen again.
+            _currentChoices.Remove(RequiredChoice.PaymentReason);
         }
         protected void PopulateSenderReceiverList(SenderReceiverDescription[] sendRecLst)
         {
@@ -259,6 +345,9 @@
             }
 
             SenderReceiverDetailsList = senderReceiverDetailsList;
+
+            // As with charges, details picked from the previous list have to be chosen again.
+            _currentChoices.Remove(RequiredChoice.SenderReceiver);
         }
     }
 }
